When OK is refused in the paver catalog editor, the warning gives only a row number, and one message covers length, width, thickness and joint alike. The user then has to count rows and guess which value is wrong. After a refusal, the grid should select the cell that failed, scrolled into view and with keyboard focus, so it can be corrected immediately. The warning texts and accepted values must stay the same.

When I press OK, each grid row goes through ParseRow, and the first one that comes back null produces a warning built from row.Index + 1 and the error text. Nothing in that branch touches the grid, so its current cell stays wherever it was. The text is also coarse: length, width, thickness and joint sit in one condition joined by ||, and any of them failing gives StringTable.Text105(). ParseRow knows which check stopped it but discards that before it returns.

The smallest honest fix is to let ParseRow report the cell along with the message. I add a second out parameter, errorColumn, which is -1 for a valid row and otherwise the index of the failed cell. The combined condition becomes four separate checks in the same order, each with the same message and its own index. I could instead have OnOkClick test the cells again to find the culprit, but that would duplicate the rules and the two copies could drift. Separate wording per field would help too, but it needs new texts, and pointing at the cell already answers the question.

In OnOkClick I set grid.CurrentCell before showing the message box, because that setter selects the cell and scrolls it into view, so the user can see it while reading the warning. I call grid.Focus() after the box closes; otherwise focus would probably return to the OK button and typing would not reach the cell. The visible side effect is that any earlier selection in the grid is replaced, but only when a row is refused. For missing colors I point at index 5, which should be the color names column because it follows the five text columns. That cell probably cannot be typed into, but it is where the gap shows.

Take a second row with a good name, length 200, width 100, thickness 0 and joint 3. Today the warning says row 2 with Text105, and the current cell does not move. With the change the warning is identical, errorColumn is 3, and the thickness cell of that row is selected and focused. If a row has length "abc" and joint "-1", the || chain stops at the length today; the separate checks stop there too, so errorColumn is 1 and the joint is reached only on a later attempt. A bad name still wins over everything else and gives 0.

The constructor and the dialog result are untouched, so the extension code that creates this form with no arguments needs nothing. A test should pin down the column for each kind of failure: 0 for both name errors, 1 to 4 for the numbers, 5 for a null or empty color list, and -1 with a null error for a valid row. It should also check that a joint of 0 still passes while a thickness of 0 does not. The selection and focus are best checked by hand, with enough rows that the bad one starts out of view.

@@ -145,13 +145,18 @@
             var specs = new List<PaverSpec>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                var spec = ParseRow(row, out string? error);
+                var spec = ParseRow(row, out string? error, out int errorColumn);
                 if (spec == null)
                 {
+                    // Selects the failed cell and scrolls it into view before the warning appears,
+                    // so the user sees it while reading the message.
+                    grid.CurrentCell = row.Cells[errorColumn];
                     // The row number shown is 1-based. Returning before SaveUser means nothing is
                     // saved and the form stays open for correction.
                     MessageBox.Show(this, StringTable.Text101() + (row.Index + 1).ToString() + StringTable.Text102() + error,
                         StringTable.Text063(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Focus leaves the OK button so the value can be retyped straight away.
+                    grid.Focus();
                     return;
                 }
                 specs.Add(spec);
@@ -165,25 +170,33 @@
         /// Reads the five text columns by index and the colors from the row Tag. It returns null
         /// with a message in error at the first failed check: an empty name or one containing a
         /// double quote or backslash, a length, width or thickness not above zero, a joint below
-        /// zero, or no colors.
+        /// zero, or no colors. errorColumn then holds the index of the cell that failed; it is -1
+        /// for a valid row.
         /// </summary>
-        private static PaverSpec? ParseRow(DataGridViewRow row, out string? error)
+        private static PaverSpec? ParseRow(DataGridViewRow row, out string? error, out int errorColumn)
         {
             error = null;
+            errorColumn = -1;
             string name = GetText(0, row);
-            if (name.Length == 0) { error = StringTable.Text103(); return null; }
+            if (name.Length == 0) { error = StringTable.Text103(); errorColumn = 0; return null; }
             if (name.IndexOf('"') >= 0 || name.IndexOf('\\') >= 0)
-            { error = StringTable.Text104(); return null; }
-
-            if (!TryParsePositive(GetText(1, row), out double length)
-                || !TryParsePositive(GetText(2, row), out double width)
-                || !TryParsePositive(GetText(3, row), out double thickness)
-                || !TryParseNonNegative(GetText(4, row), out double joint))
-            { error = StringTable.Text105(); return null; }
-
+            { error = StringTable.Text104(); errorColumn = 0; return null; }
+
+            // The four numbers share one message, so each is checked on its own to tell which
+            // cell is wrong.
+            if (!TryParsePositive(GetText(1, row), out double length))
+            { error = StringTable.Text105(); errorColumn = 1; return null; }
+            if (!TryParsePositive(GetText(2, row), out double width))
+            { error = StringTable.Text105(); errorColumn = 2; return null; }
+            if (!TryParsePositive(GetText(3, row), out double thickness))
+            { error = StringTable.Text105(); errorColumn = 3; return null; }
+            if (!TryParseNonNegative(GetText(4, row), out double joint))
+            { error = StringTable.Text105(); errorColumn = 4; return null; }
+
+            // Column 5 shows the color names kept in the Tag.
             var colors = row.Tag as List<PaverColor>;
             if (colors == null || colors.Count == 0)
-            { error = StringTable.Text106(); return null; }
+            { error = StringTable.Text106(); errorColumn = 5; return null; }
 
             // The row's own color list goes into the spec as it is.
             return new PaverSpec
